The comms settings test can pass without the save doing anything. It saves one set of values and reads them back, so if the shipped User entry already holds those numbers, a save that writes nothing looks correct. The Default entry is only checked for its baud rate, so a save that spoils its address or search range goes unnoticed. The test should prove that applied and saved values really change, on the open port and on disk, and that saving User settings leaves every Default value as shipped. All current checks must stay in force.

The test sends one set of values through the adapter, address 3, baud 9600 and range 2 to 4, saves them as the User entry, and then reads the file with a new `CommsSettingsDataConfigModel`. Reading through a new model is sound, because it keeps the in-memory model out of the comparison. What is missing is any evidence that the file held something else beforehand. The final comparison only says that the numbers are there, not that `SerializeCommsData` put them there.

Suppose the shipped User entry is already 3, 9600, 2, 4. If `SerializeCommsData` does nothing at all, the new model still reads 3, 9600, 2, 4 and the present check passes. Whether the shipped file holds those numbers still has to be checked, but the test should not depend on it either way, since the file can change without anyone thinking of this test.

One option is to assert up front that the shipped User entry differs from the set being saved. That ties the test to the shipped contents and would break it when someone picks new defaults, which is the wrong reason to fail. I prefer to run a second set of values after the first. Whatever the file ships with, the first set has to be on disk after the first save, and the second set differs from it in every field, so a save that does nothing has to fail in at least one of the two rounds.

For the second set I take address 4, baud 19200 and range 3 to 5. All four values differ from 3, 9600, 2 and 4. I also want each setter call to be reasonable at the moment it is made, since the settings code probably could reject a range that is inverted halfway through. Address 4 lies inside the old range of 2 to 4, minimum 3 is still below the old maximum of 4, and maximum 5 is above the new minimum. Both baud rates are already used by the test, so I do not bring in a speed that the line may not support.

With the same do-nothing save, the new test behaves differently. Even if the first round passes by luck on a file holding 3, 9600, 2, 4, the second round reads 3, 9600, 2, 4 again where it expects 4, 19200, 3, 5, and fails. The second round also compares the broker's defaults, the adapter's getters and the driver's rate, so a layer that accepts a setting once and then holds on to it is caught as well.

The Default entry has a similar gap. Today only its `BaudRate` is compared, with 19200. A save that wrote address 3 or the range 2 to 4 into Default while leaving its baud alone would go through. I read the whole entry before anything is saved, keep the 19200 check on that reading, and compare all four values with it after each save. I do not write the other three numbers into the test, because the shipped file is the authority for them.

The timing of that comparison matters. The second set uses 19200, which is also the Default entry's rate, so a save that landed its baud in the wrong entry would be invisible if I only looked at the end. After the first save a misplaced rate would show as 9600 against 19200. That is why the Default comparison stands between the two rounds as well as after the second.

The open port deserves the same treatment. The comment says that 19200 is the starting rate and that `SetBaudRate` must change it, yet nothing right after `Connect` confirms what the driver reports at that point. I add that reading, so the driver is seen at 19200 before the setters run, and the second round takes it back to 19200 from the 9600 it was set to. The rate is then expected to move in both directions.

Reading an entry from disk now happens five times, so it goes into a small private helper, `ReadEntry`, which builds a new model on every call and returns the four values as a tuple. I fetch the User entry from the adapter again before the second save, because saving may replace the object the model holds. The `finally` block still writes the shipped text back, and that covers both saves. The opening comment should mention the two sets, so that nobody later trims the second one as repetition.

@@ -3,6 +3,8 @@
  * range through ModbusCommsSettingsAdapter. It checks that the values reach the broker, the
  * adapter's getters and the driver, and that the User settings entry is saved. A PumpLine without
  * a pump gives the controller a port to open at 19200 before any setting changes.
+ * Two sets of values go through in turn. They differ in every field, so a setting or a save that
+ * does nothing cannot pass on values that were already there.
  * CommsSettings.json is read first and written back in finally, because SerializeCommsData
  * rewrites it.
  */
@@ -31,6 +33,9 @@
                 // The container shares one comms driver between the framework controller and the
                 // settings gateway.
                 var logger = new SystemLogWrapper();
+                // The Default entry as shipped; no save below may change any of its values.
+                var shippedDefault = ReadEntry("Default", logger);
+                Assert.Equal(19200u, shippedDefault.BaudRate);
                 var config = Configuration.Create(logger);
                 var driver = ModbusStack.CreateDriver();
                 var controller = new ModbusFrameworkController(driver);
@@ -42,6 +47,7 @@
                 // 19200 is the starting rate; SetBaudRate below must change the open port to 9600,
                 // which GetCommsBaudRate then reads.
                 Assert.True(controller.Connect(line.Port, 19200, 8, LinkParity.None, LinkStopBits.One, 1));
+                Assert.Equal(19200, driver.GetCommsBaudRate(line.Port));
 
                 adapter.SetDeviceAddress(line.Port, 3);
                 adapter.SetBaudRate(line.Port, 9600);
@@ -59,13 +65,29 @@
                 (user.DeviceID, user.BaudRate, user.MinDeviceID, user.MaxDeviceID) = (3, 9600, 2, 4);
                 adapter.SerializeCommsData(user);
 
-                // A new model reads the file again, so these values come from disk and not from
-                // the model in memory.
-                var saved = new CommsSettingsDataConfigModel(new ExternalConfigFileReader(), logger).CommsSettingsDataInfo.CommsSettings;
-                var savedUser = saved.Single(x => x.SettingType == "User").SettingsData;
-                Assert.Equal(((ushort)3, 9600u, (ushort)2, (ushort)4), (savedUser.DeviceID, savedUser.BaudRate, savedUser.MinDeviceID, savedUser.MaxDeviceID));
-                // Saving the User entry leaves the Default entry's 19200 baud unchanged.
-                Assert.Equal(19200u, saved.Single(x => x.SettingType == "Default").SettingsData.BaudRate);
+                // Saving the User entry leaves the Default entry unchanged. This is checked before the
+                // second set too, because that set's 19200 baud is also the Default entry's.
+                Assert.Equal(((ushort)3, 9600u, (ushort)2, (ushort)4), ReadEntry("User", logger));
+                Assert.Equal(shippedDefault, ReadEntry("Default", logger));
+
+                // The second set changes all four values. Each one also fits the first set's range
+                // at the moment it is set, so the range is never inverted on the way.
+                var second = ((ushort)4, 19200u, (ushort)3, (ushort)5);
+                adapter.SetDeviceAddress(line.Port, 4);
+                adapter.SetBaudRate(line.Port, 19200);
+                adapter.SetMinDeviceAddress(3);
+                adapter.SetMaxDeviceAddress(5);
+
+                Assert.Equal(second, (broker.DefaultDeviceAddress, broker.DefaultConnectionSpeed, broker.MinSearchDeviceAddress, broker.MaxSearchDeviceAddress));
+                Assert.Equal(second, (adapter.GetDeviceAddress(line.Port), adapter.GetBaudRate(line.Port), adapter.GetMinDeviceAddress(), adapter.GetMaxDeviceAddress()));
+                Assert.Equal(19200, driver.GetCommsBaudRate(line.Port));
+
+                user = adapter.GetCommsSettingsConfigModel().CommsSettingsDataInfo.CommsSettings.Single(x => x.SettingType == "User").SettingsData;
+                (user.DeviceID, user.BaudRate, user.MinDeviceID, user.MaxDeviceID) = (4, 19200, 3, 5);
+                adapter.SerializeCommsData(user);
+
+                Assert.Equal(second, ReadEntry("User", logger));
+                Assert.Equal(shippedDefault, ReadEntry("Default", logger));
                 controller.Close();
             }
             finally
@@ -74,5 +96,14 @@
                 File.WriteAllText(file, shipped);
             }
         }
+
+        // A new model reads the file on every call, so the values come from disk and not from a
+        // model in memory.
+        private static (ushort Address, uint BaudRate, ushort MinAddress, ushort MaxAddress) ReadEntry(string settingType, SystemLogWrapper logger)
+        {
+            var settings = new CommsSettingsDataConfigModel(new ExternalConfigFileReader(), logger).CommsSettingsDataInfo.CommsSettings;
+            var entry = settings.Single(x => x.SettingType == settingType).SettingsData;
+            return (entry.DeviceID, entry.BaudRate, entry.MinDeviceID, entry.MaxDeviceID);
+        }
     }
 }
